When a clock update goes out to many gateways, nobody learns how it went. A gateway that does not take the new time is passed over in silence, so its locks can keep running on the wrong time without anyone noticing.

A failed clock update should be announced for each gateway through the same failure event that lockdown commands already use. Callers should also be able to find out how many gateways took the update. Gateways without assigned locks stay silently skipped, and existing calls that expect no result must keep compiling, with the same batching and pauses.

The clock update is the one global command here that throws its outcome away. Both SendDateTimeNTX and SendDateTimeUSB call communicate(1) on a LockClockCommand and drop what comes back, and the comment in the network variant says so openly: the result is ignored, so no failures are reported. sendDateTime itself returns void, so even a caller that wants to know has nothing to ask.

That matters because of what the command does. If a gateway is unreachable at the moment of the update, its locks probably go on with whatever time they had, and anything that depends on the time of day can drift from what the operator expects. The class already has a channel for this kind of news, the FailToCommunicate event, and its file header describes failing gateways as reported through it. For the clock update that sentence is not true today.

So two things are needed: an event for every gateway that was tried and failed, and a number for the caller. For the number I add sendDateTimeCount, which takes over the batching work and returns an int. The name follows sendLockDownCommandCount, so someone who knows the lockdown side will find it where they look. sendDateTime stays as a void method with the same parameter and simply forwards to the new one.

I considered changing the return type of sendDateTime from void to int. Plain statement calls would still compile, but a method group assigned to an Action of that list type would not, and the lockdown side already sets the pattern of a separate counting method. Keeping the void signature costs one forwarding line and removes the question. Returning a bool for any success is another option, but a count says more: with several gateways, one success hides all the failures.

The one difference an existing caller can notice is the event itself. Code that subscribes to FailToCommunicate and then calls sendDateTime hears about clock failures from now on, where it heard nothing before. That is the point of the change, so I do not hide it behind the new method only. It still has to be checked whether any handler words its message as if only lockdowns could fail; the Gateway argument does not say which command it was. I also state in the event's summary that it covers clock updates.

Zero-lock gateways need a decision. The present clock code checks AssignedLocks > 0 and does nothing otherwise, and I keep that: such a gateway is neither counted nor announced. No command is sent to it, so calling it a communication failure would be misleading. The doc comments on both send methods say this, because it is easy to assume that count plus events adds up to the length of the list, and it does not when some gateways have no locks.

Take a list of three network gateways on channels 1, 6 and 11, outside USB-only mode. The first has 2 locks and succeeds, the second has 0 locks, the third has 3 locks and fails. They sit 5 apart, so they form one batch. Under the present lines all three pass through SendDateTimeNTX, two commands go out, and the caller gets nothing back and no event. Under the new lines the same two commands go out, sendDateTimeCount returns 1, and FailToCommunicate fires once, for the third gateway.

A second case shows the batches. Two USB gateways share channel 4, both have locks, and the application runs USB-only. They cannot share a batch, so the first is sent alone, the status message is set, the thread sleeps 5000 milliseconds, and then the second is sent. If the first fails and the second succeeds, today's result is silence. With the change the event for the first fires before the pause, and the total is 1. This is why the count is accumulated with += across the loop and returned only after the last batch; a plain assignment would keep the last batch alone.

The network path needs care with threads. Its bodies run under Parallel.ForEach, so a bare ++ on a shared local could lose increments when two gateways finish together. I use Interlocked.Increment on the captured count, which comes from System.Threading, the same namespace that already supplies Thread.Sleep in this file. ForEach waits for all bodies before it returns, so reading the count afterwards is safe. The USB path is an ordinary foreach on the calling thread, and a simple ++ is enough there.

Raising the event inside those bodies means handlers can run on worker threads and overlap. The event's summary already warns about exactly that, so the contract does not get any looser, but clock updates now fall under it as well. A slow handler holds up its batch, and one that throws makes Parallel.ForEach surface an AggregateException. I leave both as they are, since swallowing handler errors would be a separate decision.

When canSendGlobalCommand turns the list down, the counting method returns 0 and sends nothing, where the void method used to return early. A caller therefore cannot tell a refused list from one in which every gateway failed by looking at the number alone, though the second case also produces events. I accept that, because 0 is the honest count in both cases. Grouping by channel, the split between USB and network gateways, the 5-second pause and the status text are not touched.

A test should pin the mixed case first: one success, one gateway without locks and one failure give a count of 1 and exactly one event, carrying the failing gateway. It should then cover gateways on the same channel, so that the count spans two batches, and a batch holding both a USB and a network gateway, so that both counts are added. The void method deserves a check that it raises the same event. LockClockCommand probably needs a controllable gateway behind it to make communicate fail on demand, so that part of the setup has to be worked out.

@@ -1,6 +1,7 @@
 /*
  * Sends commands to many gateways at once: a lockdown state, reported either as any success or as
- * a count of successes, and a clock update. Each public method first passes the list through
+ * a count of successes, and a clock update, which can also be reported as a count of successes.
+ * Each public method that sends first passes the list through
  * canSendGlobalCommand, then sends to the USB and non-USB gateways separately unless the
  * application runs USB-only. In the lockdown methods, USB gateways run on a background task
  * alongside the network gateways, and the caller waits for both. Gateways that fail are reported
@@ -51,6 +52,7 @@
 
         public delegate void FailToCommunicateHandler(Gateway gateway);
         /// <summary>
+        /// Raised for a gateway that fails during a lockdown command or a clock update.
         /// Handlers can be called from Parallel.ForEach worker threads and from the USB background
         /// task, so they may run off the caller's thread and at the same time as each other.
         /// </summary>
@@ -238,14 +240,27 @@
         }
 
         /// <summary>
-        /// Sends LockClockCommand to gateways in batches. Within a batch, picked channels are at
-        /// least 5 apart. Each batch is split into USB and network sends, and there is a 5-second
-        /// pause between batches.
-        /// </summary>
+        /// Sends the clock update to multiple gateways, for callers that do not need the count.
+        /// Gateways that fail still raise FailToCommunicate.
+        /// </summary>
+        /// <param name="gateways">List of gateways to send command</param>
         public void sendDateTime(IList<Gateway> gateways)
         {
+            sendDateTimeCount(gateways);
+        }
+
+        /// <summary>
+        /// Sends LockClockCommand to gateways in batches and calculates successful gateways count.
+        /// Within a batch, picked channels are at least 5 apart. Each batch is split into USB and
+        /// network sends, and there is a 5-second pause between batches.
+        /// </summary>
+        /// <param name="gateways">List of gateways to send command</param>
+        /// <returns>Successful gateways count over all batches</returns>
+        public int sendDateTimeCount(IList<Gateway> gateways)
+        {
+            int successCount = 0;
             if (!(canSendGlobalCommand(gateways)))
-                return;
+                return 0;
 
             IList<Gateway> GatewayList = new List<Gateway>();
             // Ascending channel order lets the single greedy pass below build each batch.
@@ -274,14 +289,14 @@
                 }              
 
                 if (ApplicationData.applicationData.USBOnly)
-                    SendDateTimeUSB(gateways1);
+                    successCount += SendDateTimeUSB(gateways1);
                 else
                 {
                     if (gateways1.Any(p => p.IsUSB))
-                        SendDateTimeUSB(gateways1.Where(p => p.IsUSB).ToList());
+                        successCount += SendDateTimeUSB(gateways1.Where(p => p.IsUSB).ToList());
 
                     if (gateways1.Any(p => p.IsUSB == false))
-                        SendDateTimeNTX(gateways1.Where(p => p.IsUSB == false).ToList());
+                        successCount += SendDateTimeNTX(gateways1.Where(p => p.IsUSB == false).ToList());
                 }
 
                 // The pause and the status message happen only when another batch remains.
@@ -290,31 +305,52 @@
                     ApplicationData.applicationData.statusMessage = Strings.SendingDateTime;
                     Thread.Sleep(5000);
                 }
-            }            
-        }
-
-        private void SendDateTimeNTX(IList<Gateway> gatewayList)
-        {
-            // The result of communicate is ignored, so the clock update reports no failures.
-            // Gateways with zero locks are skipped.
+            }
+
+            return successCount;
+        }
+
+        /// <summary>
+        /// Counts the network gateways of one batch that took the clock update; failures raise
+        /// FailToCommunicate. Gateways with zero locks are skipped silently.
+        /// </summary>
+        private int SendDateTimeNTX(IList<Gateway> gatewayList)
+        {
+            int successCount = 0;
+            // Each gateway is sent to on a worker thread, so the count is incremented atomically.
+            // ForEach returns only after every body has finished.
             Parallel.ForEach(gatewayList, (gateway) =>
                 {
                     if (gateway.AssignedLocks > 0)
                     {
-                        new LockClockCommand(gateway, 0).communicate(1);
+                        if (new LockClockCommand(gateway, 0).communicate(1))
+                            Interlocked.Increment(ref successCount);
+                        else
+                            OnFailToCommunicate(gateway);
                     }
                 });
-        }
-
-        private void SendDateTimeUSB(IList<Gateway> gatewayList)
-        {
+
+            return successCount;
+        }
+
+        /// <summary>
+        /// Same counting and failure rules as SendDateTimeNTX, but sends to one gateway at a time.
+        /// Gateways with zero locks are skipped silently here too.
+        /// </summary>
+        private int SendDateTimeUSB(IList<Gateway> gatewayList)
+        {
+            int successCount = 0;
             foreach (var gateway in gatewayList)
             {
                 if (gateway.AssignedLocks > 0)
                 {
-                        new LockClockCommand(gateway, 0).communicate(1);
-                }                
-            }
+                    if (new LockClockCommand(gateway, 0).communicate(1))
+                        ++successCount;
+                    else
+                        OnFailToCommunicate(gateway);
+                }
+            }
+            return successCount;
         }
     }
 }
